When something is dropped on the connection tree, the handler only queues the work and returns, so the tree's owner never learns when the drop has been dealt with or whether it moved or parented anything. An owner that wants to refresh, restore a selection or end a busy state afterwards has to guess. Let an owner optionally be told, once per handled drop, that handling has ended and whether a move or parenting went through. It should also be told when handling fails with an exception. Owners that do not ask for this must see no difference.

Drop does one thing today: it passes a lambda that calls DropCore(context) to BeginInvoke, together with the flags true and false, and returns. The comment above that call says DropCore runs later. So when Drop returns to the tree's owner, the connections are probably still where they were, and nothing in the class tells the owner when that changes. The constructor takes an engine, a source and the isReadOnly delegate, and none of these carries news back.

The outcome is lost as well. ExecuteParent returns the result of ActionManager.ExecuteRefactoring straight to the base class, and MoveConnections calls GroupConnectionManager and ends. An owner that wants to select the moved items, or leave the selection alone when the user backs out, needs both facts: that the drop is over and whether it did anything. I want to give it both in one notification.

The class already talks to its owner through a delegate handed in at construction, so I follow that shape with an optional last constructor parameter, an Action taking the context and a bool. An event would work too, but it would be a second style beside isReadOnly, and it would allow several listeners where there is one owner. Putting the notification at the end of Drop would be wrong, because that point is reached when the work is queued, not when it is done. Since the parameter defaults to null, a constructor call with three arguments still compiles, and the null-conditional call makes the notification a no-op there.

The queued lambda now calls a private HandleDrop, which wraps DropCore. The BeginInvoke flags stay true and false. The two hooks that do the work record success in a field: ExecuteParent combines the refactoring's result into it with |= and still returns that same result, and MoveConnections sets it to true after GroupConnectionManager returns. I use |= because the base class might parent in more than one step for a single drop, and a later false should not wipe out an earlier true. For moves, no result is examined here, so the flag means the move call ended normally. Whether that manager can quietly decline a move still has to be checked.

Take a drop that moves two connections to another group. Under the present lines the owner gets control back from Drop and hears nothing more. Under the new lines MoveConnections sets the field and the owner receives the context with true. Now take a parenting drop where ExecuteRefactoring returns false: the base class gets false in both cases, but now the owner also receives the context with false. A drop that reaches neither hook, probably because the user declined a confirmation, reports false too.

Two edge cases shape HandleDrop. The first is an exception from DropCore. An owner that shows a busy state would be stuck if it heard nothing, so the notification sits in a finally block and the exception still travels on as before. A move that throws partway reports false, since the flag is set only after the call returns; the parameter's documentation therefore describes true as an operation that completed.

The second is nesting. Handling a drop probably opens a message box at times, and a second queued drop could then run inside the first. With one plain field the inner drop would reset or overwrite the outer one's answer. HandleDrop therefore puts the earlier value aside, starts from false, and restores it before notifying the owner, so a callback that throws cannot leave the field wrong either.

Tests should pin down that the callback fires exactly once per handled drop and not before the queued work runs, that it gets the same context that was passed to Drop, and that the bool is true after a move, equal to the refactoring's result after a parenting, and false when neither hook is reached. One more should make DropCore throw and expect both the notification and the exception, and one should build the handler with three arguments and see a drop work without a callback.

@@ -19,10 +19,26 @@
     /// </summary>
     private readonly Func<bool> isReadOnly;
 
-    public ConnectionTreeDragDropHandler(ConnectionEngine engine, IConnectionSource source, Func<bool> isReadOnly)
+    /// <summary>
+    /// Optional. Called once for each handled drop, also when handling it throws. The flag is true
+    /// when a move or a parenting completed during that drop.
+    /// </summary>
+    private readonly Action<ConnectionTreeDragDropContext, bool> dropCompleted;
+
+    /// <summary>
+    /// Whether the drop being handled has completed a move or a parenting so far.
+    /// </summary>
+    private bool dropApplied;
+
+    public ConnectionTreeDragDropHandler(
+        ConnectionEngine engine,
+        IConnectionSource source,
+        Func<bool> isReadOnly,
+        Action<ConnectionTreeDragDropContext, bool> dropCompleted = null)
         : base(engine, source)
     {
         this.isReadOnly = isReadOnly;
+        this.dropCompleted = dropCompleted;
     }
 
     protected override bool ConfirmOnDragAndDropMove => OptionManager.Options.ConfirmOnDragAndDropMove;
@@ -33,9 +49,28 @@
 
     public override void Drop(ConnectionTreeDragDropContext context)
     {
-        // DropCore runs later through BeginInvoke, with the context captured by the lambda; the
-        // two flags are passed as given.
-        IServiceExtensions.Instance.BeginInvoke(() => DropCore(context), true, false);
+        // HandleDrop runs DropCore later through BeginInvoke, with the context captured by the
+        // lambda; the two flags are passed as given.
+        IServiceExtensions.Instance.BeginInvoke(() => HandleDrop(context), true, false);
+    }
+
+    private void HandleDrop(ConnectionTreeDragDropContext context)
+    {
+        // Another queued drop may run while this one waits on a message box, so the outer drop's
+        // answer is put aside and restored afterwards.
+        bool outerDropApplied = dropApplied;
+        dropApplied = false;
+
+        try
+        {
+            DropCore(context);
+        }
+        finally
+        {
+            bool applied = dropApplied;
+            dropApplied = outerDropApplied;
+            dropCompleted?.Invoke(context, applied);
+        }
     }
 
     protected override bool ExecuteParent(
@@ -47,13 +82,16 @@
         // The refactoring's source holds only the dragged parent connections, not the handler's
         // full Source.
         var source = new VirtualConnectionSource(parentConnections);
-        return ActionManager.ExecuteRefactoring(
+        bool executed = ActionManager.ExecuteRefactoring(
             currentEngine,
             source,
             new ParentConnectionRefactoring(),
             targetParent,
             parentConnections,
             isCopy);
+
+        dropApplied |= executed;
+        return executed;
     }
 
     protected override bool IsDragDropSupported(ConnectionEngine engine)
@@ -87,6 +125,8 @@
             isCopy,
             null,
             true);
+
+        dropApplied = true;
     }
 
     protected override void ShowAccessDenied(ConnectionEngine currentEngine, CanSaveResult canSaveResult)
